The gyroscope attitude goes straight into the view rotation every frame. Sensor noise and small hand tremor therefore show up directly as camera jitter. The `lowPassFilterFactor` constant suggests a filter was intended, but nothing uses it.

I'd like optional smoothing of the view rotation in both gyro and mouse mode, with these properties:
- It behaves the same at any frame rate.
- It snaps to the new neutral on recalibration instead of drifting into it.
- The unfiltered rotation stays available for code that needs it.

Smoothing must be off by default, so existing aiming behaviour stays exactly as it is.

Each Update builds a rotation and writes it straight into GyroQuatReady. In gyro mode it takes the attitude, applies referanceRotation, converts it and adds the RotUp yaw. In mouse mode it multiplies GyroQuatH by GyroQuatV. Nothing sits between that raw value and what GetGyroQuatReady hands out. Each tremor of the device becomes a tremor of the view one frame later. The class also declares lowPassFilterFactor as 0.2, which reads like the intended filter strength, but no line uses it.

The aiming code probably reads GyroQuatReady after setting an attitude such as a 10 degree pitch and expects that exact rotation back. So filtering cannot be switched on unconditionally. I want an opt-in public bool, smoothRotation, left false, plus a public smoothingFactor that starts at lowPassFilterFactor. With the bool off, GyroQuatReady must be the identical struct the raw path produced. Anything that compares rotations today then sees no difference.

I am tempted to filter inside each branch, for example by easing the gyro attitude before referanceRotation is applied. I rule that out. The mouse branch builds its rotation from two angle quaternions, and the gyro branch also runs Atan2 extractions whose results feed GetLastAngV and GetLastAngH. Filtering the attitude would change those angles and their three-decimal truncation, which other code probably relies on. Instead both branches store their result in a new RawQuatReady field. One call after the if/else then derives GyroQuatReady from it, so the filter touches only the combined output. GyroQuatH and GyroQuatV stay raw in mouse mode, and I say so in a comment beside the call. GetGyroQuatRaw exposes RawQuatReady for anyone who needs the unfiltered pose, for instance hit tests that must not lag.

A fixed "move 20 percent of the gap per frame" filter would settle twice as fast at 120 fps as at 60 fps. I define the factor as the share closed per 1/60 second, kept in a smoothingReferenceRate constant of 60. The per-frame step is then one minus (1 − factor) raised to deltaTime times 60. At 60 fps and 0.2 that is exactly 0.2. At 30 fps it is 1 − 0.8 × 0.8 = 0.36, so the remaining gap per second is the same either way.

For the blend itself I use a normalised linear interpolation written out over the four components. It calls only System.Math.Sqrt from the standard library, and the step function calls System.Math.Pow. That avoids leaning on Quaternion helpers this class has never called, which matters because tests run against a reduced UnityEngine stub. The filter is a low-pass with steps well under a few degrees, so the small difference between normalised lerp and true spherical interpolation does not matter. The blend first checks the four-component dot product. If it is negative, it negates the target, because q and −q are the same rotation and without the flip the blend could swing the long way round.

The normalising length cannot collapse once the target sits in the same hemisphere. Even so, I return the target when the length falls below 1e-6 rather than divide by something near zero.

Edge cases in the step function are handled explicitly. A factor at or above 1 returns a step of 1, so the filter follows the raw value with no lag. A deltaTime of zero or less returns 0, so a paused game freezes the view instead of feeding zero into Pow. A factor below 0.01 is raised to minSmoothingFactor, 0.01. A factor of zero or a negative one would otherwise freeze the view permanently or push it away from the target. The doc comment on smoothingFactor states these bounds.

The filter needs a starting point. Before the first Update, GyroQuatReady is the all-zero quaternion that Start assigns, and easing from that would produce garbage. A Smooth_Init flag, cleared in Start, makes the first filtered frame return the raw value and seed Smooth_Quat with it.

While smoothRotation is false, FilterRotation keeps overwriting Smooth_Quat with the raw value on every frame. Turning smoothing on mid-game then starts from the current view rather than from one that may be minutes old.

Recalibration is the other place where easing is wrong. ReCalibrate zeroes RotUp and the accumulated angles and resets referanceRotation to the inverse of the current attitude. Without a reset, the filtered output would glide from the old orientation to the new neutral over several frames. The user asked for a recentre, not a slow pan. ReCalibrate therefore calls a new public ResetSmoothing, which just clears Smooth_Init so the next Update snaps. Making it public lets other code, such as a scene change or respawn, request the same snap without recalibrating.

Here is a concrete case. Suppose the view rests at identity and the raw rotation jumps to a 10 degree pitch. Today GyroQuatReady becomes that 10 degree rotation on the very next Update. With smoothRotation false, the result is the same, byte for byte. With it true and the default 0.2 at 60 fps, the first frame lands at about 2 degrees. After ten frames the remaining gap is 0.8 to the tenth, about 0.107, so the view sits near 8.9 degrees. At 30 fps five frames cover the same sixth of a second, with a remaining gap of 0.64 to the fifth, also about 0.107.

Another case is a ReCalibrate call while smoothing is on. The next Update returns the raw post-calibration rotation directly, because Smooth_Init is false, and easing resumes from there.

Beyond the field and method additions, the header comment that describes what Update stores needs a sentence on the filter and the raw getter. The comment on the mouse branch's final assignment still holds, because only its target field changes. Start initialises RawQuatReady and Smooth_Quat the same way it already initialises GyroQuatReady.

Tests should pin down several behaviours:
- With the default settings, GyroQuatReady equals GetGyroQuatRaw exactly after an attitude is set.
- With smoothing on, the first Update after Start or ReCalibrate returns the raw value.
- A later jump moves GyroQuatReady only part of the way, by about the computed step.
- A factor of 1 gives the raw value immediately.
- A zero deltaTime leaves the filtered value unchanged.
- Two target quaternions that differ only in overall sign produce the same filtered rotation.

@@ -4,7 +4,9 @@
  * builds a reference rotation from the attitude at that moment; each Update applies it, converts
  * the result, adds the yaw and stores it in GyroQuatReady along with two angles read through
  * GetLastAngV and GetLastAngH. In mouse mode pointer deltas build pitch and yaw quaternions
- * instead, and ReCalibrate makes the current device pose the new neutral.
+ * instead, and ReCalibrate makes the current device pose the new neutral. When smoothRotation is
+ * set, GyroQuatReady follows the raw rotation through a frame-rate independent low-pass filter;
+ * GetGyroQuatRaw always returns the unfiltered value.
  */
 using UnityEngine;
 
@@ -12,6 +14,22 @@
 {
     private readonly Quaternion baseIdentity = Quaternion.Euler(90, 0, 0);
     private const float lowPassFilterFactor = 0.2f;
+    // The filter factor is the share of the remaining gap closed in one frame at this rate; other
+    // frame rates get the step that closes the same share per second.
+    private const float smoothingReferenceRate = 60.0f;
+    private const float minSmoothingFactor = 0.01f;
+
+    /// <summary>
+    /// When true, GyroQuatReady eases toward the raw rotation instead of jumping to it each frame.
+    /// Off by default, so GyroQuatReady then equals the raw rotation exactly.
+    /// </summary>
+    public bool smoothRotation = false;
+
+    /// <summary>
+    /// Share of the remaining gap closed per 1/60 s while smoothRotation is set. Values below 0.01
+    /// are treated as 0.01, and 1 or more follows the raw rotation without lag.
+    /// </summary>
+    public float smoothingFactor = lowPassFilterFactor;
 
     /// <summary>
     /// Reassigned in AttachGyro from Input.gyro.enabled; Update and the angle getters branch on it.
@@ -34,10 +52,24 @@
     private Quaternion GyroQuatH;
     private Quaternion GyroQuatV;
     private Quaternion GyroQuatReady;
-
+    // Unfiltered result of the last Update, and the filter state GyroQuatReady is taken from.
+    private Quaternion RawQuatReady;
+    private Quaternion Smooth_Quat;
+    private bool Smooth_Init;
+
+    /// <summary>
+    /// The view rotation, low-pass filtered when smoothRotation is set.
+    /// </summary>
     public Quaternion GetGyroQuatReady()
     {
         return GyroQuatReady;
+    }
+    /// <summary>
+    /// The view rotation of the last Update before any smoothing.
+    /// </summary>
+    public Quaternion GetGyroQuatRaw()
+    {
+        return RawQuatReady;
     }
     public Quaternion GetGyroQuatH()
     {
@@ -79,6 +111,9 @@
         GyroQuatH = new Quaternion();
         GyroQuatV = new Quaternion();
         GyroQuatReady = new Quaternion();
+        RawQuatReady = new Quaternion();
+        Smooth_Quat = new Quaternion();
+        Smooth_Init = false;
     }
     public void AddRotUpDec(float val)
     {
@@ -119,7 +154,7 @@
             Ang_Up -= (Last_Ang_Up - Ang_U) * 3.0f;
             Last_Ang_Right = Ang_H;
             Last_Ang_Up = Ang_U;
-            GyroQuatReady = Quat;
+            RawQuatReady = Quat;
         }
         else
         {
@@ -141,8 +176,10 @@
             GyroQuatH = Quaternion.AngleAxis(57.29578f * Ang_Right, Vector3.right);
             GyroQuatV = Quaternion.AngleAxis(57.29578f * Ang_Up + RotUp, Vector3.up);
             // Applied to a vector, the yaw rotation acts first and the pitch second.
-            GyroQuatReady = GyroQuatH * GyroQuatV;
-        }
+            RawQuatReady = GyroQuatH * GyroQuatV;
+        }
+        // Only the combined rotation is filtered; GyroQuatH and GyroQuatV stay raw.
+        GyroQuatReady = FilterRotation(RawQuatReady);
     }
 
     public void ReCalibrate()
@@ -155,6 +192,8 @@
         // before conversion; unlike RecalculateReferenceRotation, baseOrientation and calibration
         // play no part.
         referanceRotation = Quaternion.Inverse(Input.gyro.attitude);
+        // The new neutral is taken at once rather than eased into.
+        ResetSmoothing();
     }
 
     private void AttachGyro()
@@ -228,6 +267,59 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next Update take the raw rotation directly, with no easing from the previous one.
+    /// </summary>
+    public void ResetSmoothing()
+    {
+        Smooth_Init = false;
+    }
+
+    private Quaternion FilterRotation(Quaternion raw)
+    {
+        // While smoothing is off the state still tracks the raw value, so turning it on later
+        // starts from the current view instead of an old one.
+        if (!smoothRotation || !Smooth_Init)
+        {
+            Smooth_Quat = raw;
+            Smooth_Init = true;
+            return raw;
+        }
+        Smooth_Quat = NlerpShortest(Smooth_Quat, raw, GetSmoothingStep(Time.deltaTime));
+        return Smooth_Quat;
+    }
+
+    private float GetSmoothingStep(float deltaTime)
+    {
+        float factor = smoothingFactor;
+        if (factor < minSmoothingFactor)
+            factor = minSmoothingFactor;
+        if (factor >= 1.0f)
+            return 1.0f;
+        if (deltaTime <= 0.0f)
+            return 0.0f;
+        // Keeps (1 - factor) of the gap per reference frame: at 60 fps and 0.2 the step is 0.2, at
+        // 30 fps it is 1 - 0.8 * 0.8 = 0.36.
+        return 1.0f - (float)System.Math.Pow(1.0f - factor, deltaTime * smoothingReferenceRate);
+    }
+
+    private static Quaternion NlerpShortest(Quaternion from, Quaternion to, float t)
+    {
+        // q and -q are the same rotation; the target is flipped into the same hemisphere so the
+        // blend takes the short way round.
+        float dot = from.x * to.x + from.y * to.y + from.z * to.z + from.w * to.w;
+        if (dot < 0.0f)
+            to = new Quaternion(-to.x, -to.y, -to.z, -to.w);
+        float x = from.x + (to.x - from.x) * t;
+        float y = from.y + (to.y - from.y) * t;
+        float z = from.z + (to.z - from.z) * t;
+        float w = from.w + (to.w - from.w) * t;
+        float len = (float)System.Math.Sqrt(x * x + y * y + z * z + w * w);
+        if (len < 1e-6f)
+            return to;
+        return new Quaternion(x / len, y / len, z / len, w / len);
+    }
+
     private static Quaternion ConvertRotation(Quaternion q)
     {
         return new Quaternion(q.x, q.y, -q.z, -q.w);
